A source's list of supported delivery modes decides whether a requested mode is accepted, but matching always ignores case and follows the culture of the current thread. Modes are URIs, so the same subscription can be accepted on one host and refused on another, and a source that wants exact matching cannot ask for it. Let a source choose the string comparison rule, either when it builds the list or afterwards. An undefined rule should be rejected when it is set. Without a choice, matching stays as it is today. The rule is local and must not be sent with the modes.

The matching decision sits in one private method, Contains, which walks Modes and calls String.Compare(s, mode, true). That overload ignores case and takes its rules from the current culture. Nothing around it lets the owner of the list say otherwise: the object holds only the list of modes, and both constructors deal with nothing else. So the rule is fixed, and part of it comes from the environment and not from the source.

That is awkward because delivery modes are URIs, which are identifiers and not words in a language. Take a stored mode of "eventing/push" and a request for "EVENTING/PUSH". Under an English culture the present comparison returns 0 and the mode is found. Under a Turkish culture the letters "i" and "I" are not a case pair, so the comparison is non-zero and the same request is not found. The list and the request are identical in both runs; only the thread culture differs.

The opposite need is not served either. A source that treats URIs strictly would want "eventing/Push" and "eventing/push" to be two different modes, and today they always match. A linguistic comparison can also disregard certain invisible characters, such as a soft hyphen, which is a surprising way for two identifiers to be equal. The callers cannot fix this from outside, since Contains is private and they only hand over modes.

The tempting fix is to replace the comparison with an ordinal one that ignores case, and be done. I decide against doing that silently. Some deployment may depend on a match that only the linguistic rules give, and such a subscription would start to be refused with no change in its configuration. So I make the rule a choice, and the choice starts out as StringComparison.CurrentCultureIgnoreCase, which is the named equivalent of passing true to the old overload.

A pair of booleans, one for case and one for culture, is another option. The framework already has StringComparison for exactly this, it reads clearly at the call site, and String.Compare accepts it directly. Using it also means Contains keeps its shape: the third argument becomes the stored rule and the test against 0 remains. I keep String.Compare and do not switch to String.Equals, so that the default path is plainly the same operation, including for a null entry in the list.

With the new lines, the example gives this. Left at the default, "EVENTING/PUSH" against "eventing/push" still matches under an English culture and still fails under a Turkish one. With OrdinalIgnoreCase it matches under both. With Ordinal it fails under both, and only "eventing/push" itself is accepted. Each source therefore gets an answer it can predict once it picks an ordinal rule.

The rule has to be settable in two ways. A property, ModeComparison, covers an object that already exists, and a constructor taking the rule before the modes covers the usual case of building the list in one expression. The new constructor chains to the one that takes modes, which itself chains to the parameterless one. That makes the parameterless constructor the single place where the default is set, and any object created that way, as a deserializer probably does, starts with the familiar rule too.

Existing calls must keep binding to what they bind to now. The subscription processor builds the object from its own configured delivery value and calls IsSupported with throwing switched on, and that call passes strings, not a StringComparison. A string does not convert to an enumeration, so the added overload cannot capture it, and the two constructors cannot become ambiguous. That caller gets the default rule and the same answers.

A StringComparison can be cast from any integer, so I check the value in the property setter with Enum.IsDefined and throw ArgumentOutOfRangeException. Without that, a bad value would sit quietly until the first comparison, and then surface as an argument error while a subscriber's request is being handled. The person who made the mistake is the one configuring the source, so that is where it should fail. The constructor assigns through the property, not the field, so both routes get the same check.

What goes over the wire must not change. The class implements IXmlSerializable, so its public properties are not picked up automatically by the XML serializer, and a new one does not appear in the output by itself. The serializer code elsewhere in the program reads and writes the entries of Modes only. A consequence is that a list read back from XML uses the default rule whatever the sender chose. I think that is right, because the rule describes how a source judges requests and not what it advertises, but it deserves a sentence in the class documentation.

Some comments need care as well. The one inside Contains states that matching is case-insensitive and uses the current culture, which becomes true only of the default, so I reword it. The summary of IsSupported says a mode must exist in the stored modes without saying what counts as the same mode, and it now points at the property. The short note at the top of that method, that a null or empty list accepts any mode and a null mode is always accepted, stays true under every rule, since no comparison is needed to reach it.

Tests should pin the default first: a new object reports CurrentCultureIgnoreCase, and a mode that differs only in case is accepted under an English culture. Then, with the thread culture set to Turkish, the "eventing/push" example should be refused by default and accepted with OrdinalIgnoreCase. With Ordinal, a mode differing in case should be refused and an exact one accepted. Finally, an undefined value such as a cast of 99 should throw from both the property and the constructor, and the XML written for the same modes should be identical under two different rules.

@@ -15,10 +15,18 @@
 	/// <summary>
 	/// Supported delivery mode by source
 	/// </summary>
+	/// <remarks>
+	/// The modes are what the source advertises. ModeComparison only tells this instance how to
+	/// match a requested mode against them: it is not part of the XML, so an instance read from
+	/// XML uses the default comparison.
+	/// </remarks>
 	[XmlRoot("SupportedDeliveryMode", Namespace = Namespaces.WSEventing)]
 	public class SupportedDeliveryMode : ISerializableElement, IXmlSerializable
 	{
 		private List<string> _modes;
+
+		// Local matching rule, never serialized.
+		private StringComparison _modeComparison;
 
 		#region Properties
 
@@ -31,6 +39,29 @@
 			set { _modes = value; }
 		}
 
+		/// <summary>
+		/// How a requested mode is compared with the stored modes.
+		/// The default is StringComparison.CurrentCultureIgnoreCase.
+		/// </summary>
+		/// <remarks>
+		/// Delivery modes are URIs. A source whose answer must not depend on the culture of the
+		/// current thread should use StringComparison.OrdinalIgnoreCase, or
+		/// StringComparison.Ordinal when modes differing only in case are different modes.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined by StringComparison</exception>
+		public StringComparison ModeComparison
+		{
+			get { return _modeComparison; }
+			set
+			{
+				// Rejected here, so that a wrong setting does not surface later as a failure
+				// while a request is being checked.
+				if ( !Enum.IsDefined(typeof(StringComparison), value) )
+					throw new ArgumentOutOfRangeException( "value", value, "The delivery mode comparison is not a defined StringComparison value." );
+				_modeComparison = value;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -41,6 +72,7 @@
 		public SupportedDeliveryMode()
 		{
 			_modes	= new List<string>();
+			_modeComparison	= StringComparison.CurrentCultureIgnoreCase;
 		}
 
 
@@ -54,12 +86,25 @@
 			_modes.AddRange(modes);
 		}
 
+		/// <summary>
+		/// SupportedDeliveryMode Constructor
+		/// </summary>
+		/// <param name="modeComparison">how a requested mode is compared with the modes</param>
+		/// <param name="modes">modes</param>
+		/// <exception cref="ArgumentOutOfRangeException">modeComparison is not defined by StringComparison</exception>
+		public SupportedDeliveryMode(StringComparison modeComparison, params string[] modes)
+			:this(modes)
+		{
+			ModeComparison = modeComparison;
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Checks whether input mode string exists in the stored modes
+		/// Checks whether input mode string exists in the stored modes.
+		/// ModeComparison decides when two mode strings are the same mode.
 		/// </summary>
 		/// <param name="mode">supplied mode</param>
 		/// <param name="throwex">Whether to throw exception when stored modes are null or mode supplied is not found</param>
@@ -81,9 +126,10 @@
 		{
 			foreach( string s in Modes )
 			{
-				// Case-insensitive, using the current culture, so a mode ending in "/push" matches
-				// one ending in "/Push".
-				if ( String.Compare(s, mode, true) == 0 )
+				// With the default comparison this is case-insensitive and uses the current
+				// culture, so a mode ending in "/push" matches one ending in "/Push". A source
+				// can choose another rule through ModeComparison.
+				if ( String.Compare(s, mode, _modeComparison) == 0 )
 					return true;
 			}
 			return false;
